A client that polls `GET /api/remote/chats/{chatId}/messages` can narrow the result only by `since`. That comparison is inclusive, so every poll returns the last seen message again, and a long chat always arrives whole.

Let callers pass `afterId` to get only the messages that follow one they already have, and `limit` to get at most that many, oldest first. When `limit` is given, an `X-Has-More` response header should say `true` or `false`. A `limit` below 1, or an `afterId` that is not in the chat, should give a 400. Requests using neither must behave as today.

The messages endpoint takes one optional query value, `since`, and keeps every message whose `CreatedAt` is at or after it. The result is ordered by `CreatedAt` and projected into `RemoteApiMessageDto`. Nothing bounds the size of the answer, and nothing lets a caller say "I already have everything up to this one".

The natural polling loop is to remember the `CreatedAt` of the newest message and send it back as `since`. Because the comparison is `>=`, that message comes back each time. Making it strict would be worse: two messages can share a timestamp, and a client that had seen only the first would never receive the second. It would also change what present callers get. So `since` keeps its meaning, and the exact resume point has to be something other than a time.

The message id is the obvious candidate, since the response already hands it out as `Id`. Take a chat with ids 11, 12, 13 and 14 created at 08:00:00, 08:00:05, 08:00:05 and 08:00:09 UTC. A client that has read up to 13 and sends `since` as 08:00:05 UTC gets 12, 13 and 14 today, two of which it already holds. With `afterId=13` it gets only 14.

I could filter with `m.Id > afterId`, but the list is ordered by `CreatedAt`, not by id. Ids probably rise with time, yet nothing here guarantees it. If they ever disagreed, a page cut by time and resumed by id could skip or repeat a message. I prefer to treat `afterId` as a position: order the messages, find the one with that id, and drop everything up to and including it. The cursor then always agrees with the order the caller sees.

That decides the order of the steps. If `since` were applied first, an `afterId` older than the timestamp would have vanished from the list and look unknown. So I sort the whole chat, locate the cursor, and only then apply the time filter. Filtering after sorting instead of before does not alter a request that uses `since` alone: `OrderBy` is stable, so messages with equal timestamps keep their relative order either way. I leave out an id tie-break for the same reason, as it could reorder existing answers.

For `limit`, the choice is between the oldest and the newest messages of what remains. A client that catches up page by page needs the oldest, because it passes the last id of one page as the next `afterId`. Taking the newest would leave a gap in the middle that it could not walk through. In the example, `afterId=11&limit=2` gives 12 and 13, and `afterId=13&limit=2` then gives 14. Today both query strings return all four messages, because neither name is bound to anything.

The caller also needs to know when to stop. A full page is ambiguous: it may or may not be the last. A field in the body would be the tidy place, but `MessagesResponseDto` is a type of its own that I would have to extend, and I want the JSON body to keep its shape. A response header carries the fact without touching it. For the two requests above `X-Has-More` is `true` and then `false`. I send it only when `limit` is present, so other responses gain nothing new. A browser client on another origin may need that header exposed by the CORS setup, which still has to be checked.

Bad input deserves a clear answer. `limit=0` would produce an empty page with `X-Has-More: true`, and a loop that trusts it would never end; a negative value makes no sense either. Both return 400. This check needs nothing from the chat, so it runs before the chat is loaded, which means a bad `limit` on an unknown chat also gives 400. A value that is not a number at all is rejected by the framework, because the controller carries `[ApiController]`; that answer has the framework's own error body.

An `afterId` that matches no message is less clear-cut. Returning everything would feed the client duplicates, and returning nothing would look like "no news" forever. It probably means the id belongs to another chat or the message was deleted, and the client has to start over. I answer 400 with a message naming both ids. Unlike an unparseable `since`, which is silently ignored, a lost cursor cannot be ignored safely.

Some details follow from this. `chat.Messages` can be null, and the present chain falls back to an empty list; the sorted list has to keep that fallback, after which the later steps need no null handling. `ToList` makes a separate list, so cutting its front leaves the chat's own collection alone. I declare `afterId` as `long?`, which compares cleanly with an integer id of either width. The existing comment saying that an ignored `since` returns all messages is no longer accurate once the other two values exist, so its wording changes too.

One limit remains. If the text of a message can still grow while a backend is working, a client that has moved past its id will not see the later text. That is inherent in a cursor, and `since` remains for callers who prefer to reread; whether messages are really updated in place has to be checked.

Tests should pin the four-message example: `since` alone still returns 12, 13 and 14 with no header, and `afterId=13` returns 14. They should walk the pages with `limit=2`, including a page that ends exactly on the last message, where the header must be `false`. An `afterId` of 14 gives an empty list, not an error. Combining `afterId=11` with a `since` of 08:00:09 UTC must give 14, which guards the order of the steps. Finally, `limit=0` and an unknown `afterId` must each give 400.

@@ -5,7 +5,9 @@
  * to a bot. A failed bind is reported in the response body, not as a failed request. The status
  * endpoint combines AgentBackendManager's processing flag with the queue length into one status
  * word. The message endpoint turns each stored message into plain text through ExtractContent and
- * can return only messages at or after a given timestamp.
+ * can return only messages at or after a given timestamp, only those that follow a message the
+ * caller already has, or only the first few of what is left, with a response header telling
+ * whether further messages remain.
  */
 using Agent.DTOs.RemoteApi;
 using Agent.Services;
@@ -24,6 +26,10 @@
 [AllowAnonymous]
 public class RemoteApiController : ControllerBase
 {
+    // Sent by GetMessages only when the caller gives a limit. "true" means that more messages
+    // match the same query than the response holds, "false" that the response reaches the end.
+    private const string HasMoreHeader = "X-Has-More";
+
     private readonly ChatService _chatService;
     private readonly MessageQueueProcessingService _queueService;
     private readonly AgentBackendManager _instanceManager;
@@ -223,14 +229,35 @@
     }
 
     /// <summary>
-    /// GET /api/remote/chats/{chatId}/messages - Retrieve messages from a chat, optionally filtered by timestamp.
-    /// </summary>
+    /// GET /api/remote/chats/{chatId}/messages - Retrieve messages from a chat, oldest first, optionally
+    /// filtered by timestamp, resumed after a known message and limited in number.
+    /// </summary>
+    /// <param name="chatId">The chat to read.</param>
+    /// <param name="since">Return only messages created at or after this timestamp.</param>
+    /// <param name="afterId">Return only messages that follow the message with this id.</param>
+    /// <param name="limit">Return at most this many messages; must be at least 1.</param>
     [HttpGet("chats/{chatId}/messages")]
     [ProducesResponseType(typeof(MessagesResponseDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
-    public ActionResult<MessagesResponseDto> GetMessages(int chatId, [FromQuery] string? since)
-    {
+    public ActionResult<MessagesResponseDto> GetMessages(
+        int chatId,
+        [FromQuery] string? since,
+        [FromQuery] long? afterId = null,
+        [FromQuery] int? limit = null)
+    {
+        // A limit of 0 would give an empty page that still claims more messages, so a caller
+        // following the header would never finish.
+        if (limit.HasValue && limit.Value < 1)
+        {
+            return BadRequest(new ErrorResponseDto
+            {
+                Error = "BadRequest",
+                Message = "limit must be at least 1".Translate()
+            });
+        }
+
         var chat = _chatService.GetChatWithMessages(chatId);
         if (chat == null)
         {
@@ -244,7 +271,7 @@
 
         // Parse the since parameter if provided
         DateTimeOffset? sinceTimestamp = null;
-        // An empty or unparseable since value is ignored and all messages are returned. A parsed
+        // An empty or unparseable since value is ignored, so no time filter applies. A parsed
         // value is converted to UTC and compared with >=, so a timestamp of "+02:00 10:00" matches
         // messages created at 08:00 UTC or later, including one created exactly at that moment.
         if (!string.IsNullOrEmpty(since) && DateTimeOffset.TryParse(since, out var parsedDate))
@@ -252,10 +279,42 @@
             sinceTimestamp = parsedDate;
         }
 
+        // The whole chat is ordered before any filter, so afterId is found even when that message
+        // is older than since.
+        var orderedMessages = chat.Messages?.OrderBy(m => m.CreatedAt).ToList() ?? new List<ChatMessage>();
+        if (afterId.HasValue)
+        {
+            // afterId marks a position in this order; ids themselves are not compared by size.
+            var position = orderedMessages.FindIndex(m => m.Id == afterId.Value);
+            if (position < 0)
+            {
+                return BadRequest(new ErrorResponseDto
+                {
+                    Error = "BadRequest",
+                    Message = "Message {messageId} not found in chat {chatId}".Translate(null, new Dictionary<string, string>
+                    {
+                        ["messageId"] = afterId.Value.ToString(),
+                        ["chatId"] = chatId.ToString()
+                    })
+                });
+            }
+
+            orderedMessages.RemoveRange(0, position + 1);
+        }
+
         // Filter messages based on the since parameter
-        var filteredMessages = chat.Messages
-            ?.Where(m => !sinceTimestamp.HasValue || m.CreatedAt >= sinceTimestamp.Value.UtcDateTime)
-            .OrderBy(m => m.CreatedAt)
+        var matchingMessages = orderedMessages
+            .Where(m => !sinceTimestamp.HasValue || m.CreatedAt >= sinceTimestamp.Value.UtcDateTime)
+            .ToList();
+
+        if (limit.HasValue)
+        {
+            Response.Headers[HasMoreHeader] = matchingMessages.Count > limit.Value ? "true" : "false";
+        }
+
+        // The oldest matches are kept, so the last id of one page is the afterId of the next.
+        var filteredMessages = matchingMessages
+            .Take(limit ?? matchingMessages.Count)
             .Select(m => new RemoteApiMessageDto
             {
                 Id = m.Id,
@@ -269,7 +328,7 @@
                 },
                 Cost = m.Cost
             })
-            .ToList() ?? new List<RemoteApiMessageDto>();
+            .ToList();
 
         // Since echoes the raw query string, even when it could not be parsed and no filter was
         // applied.
